A connection string can carry the service address and the X-ApiKey, but not the timeout. A Timeout setting in the string is silently ignored, and turning a connection that has a timeout into text drops it, so reading that text back gives a different connection.

Make the text form carry the timeout both ways. It stays optional: strings without it, or with it left empty, keep working, and a connection with no timeout still produces exactly today's text. A timeout that is not a whole number should be rejected with an ArgumentException. Strings that already contain a Timeout setting will start to take effect.

ApiConnection has three settable values that describe a call: Uri, XApiKey and Timeout. The connection string knows only two of them. The string constructor splits on semicolons, trims each piece and tests it against "URI=" and "X-ApiKey=". Anything else falls through both branches without a trace, and that includes "Timeout=30". ToString has the same gap on the way out: its format string holds Uri and X-ApiKey and nothing more. The header comment says ToString writes the form the constructor reads back, which holds only as long as Timeout is null.

Take the string "Uri=base/;X-ApiKey=abc;Timeout=30". Under the present lines Uri becomes "base/", XApiKey becomes "abc", and Timeout stays null because no branch matches the third piece. Going the other way, a connection with those two values and Timeout set to 30 prints "Uri=base/;X-ApiKey=abc". Whoever configures a service through text therefore has no way to give it a timeout, and gets no hint that the attempt is lost.

Under the new lines the same string sets Timeout to 30, and ToString on that connection gives "Uri=base/;X-ApiKey=abc;Timeout=30", which reads back to the same three values. With Timeout null the output is "Uri=base/;X-ApiKey=abc", character for character what it is now. I only append the extra piece when the property has a value. That matters because such text is probably kept in configuration somewhere, and a connection that never uses a timeout has no reason to look different.

The smallest approach is a third StartsWith branch with a Substring(8) beside the existing Substring(4) and Substring(9). I don't like it. Those numbers are hand-counted lengths of the literals next to them, and the names are spelled a second time in ToString, so a third setting means one more count and one more pair to keep in step. I prefer to hold the three names once as private constants, let one small helper match a name and hand back what follows the equals sign, and have ToString build its text from the same constants. Reader and writer then can't drift apart on a name.

The helper has to keep the present matching rules. It compares the start of the trimmed piece with the name plus "=", ignoring case in the ordinal sense, so "URI=", "uri=" and "Uri=" are all still accepted. The constant is spelled "Uri" because that is the spelling ToString writes today. A piece such as "Uri =base/", with a space before the equals sign, is not recognised now and won't be afterwards. Unknown settings are still skipped, and a repeated name still ends with the last value, because the loop simply assigns again.

Parsing the number needs a decision about bad input. Ignoring "Timeout=abc" would repeat the very fault I am fixing: the text asks for something and nothing happens. So I throw an ArgumentException that quotes the offending value. The null check just after the loop already guards the two required settings; a bad timeout is detected earlier, inside the loop, so it is reported first if the string also lacks a Uri. An empty "Timeout=" is different: it reads naturally as "not set", so it gives null, which is also what it gives now.

I don't put a lower bound on the value. The property is a plain nullable int and takes any number, so ToString can legitimately be asked to write a zero or a negative one. If the constructor refused those, there would be text it writes but cannot read. "Timeout=-1" therefore gives -1. "Timeout=30.5" and "Timeout=2147483648" are rejected, the first because it is not whole and the second because it is one beyond what an int holds. The class also has no business guessing the unit, so the comment on the property says that it does not interpret the value.

Culture deserves a little care, since this text may be written on one machine and read on another. I parse with the invariant culture and allow only a leading sign, so no thousands separators slip through, and I format with the invariant culture too. The negative sign is the one part of an integer that can vary between cultures, and fixing both sides removes that question. This is why System.Globalization comes in.

For existing callers the effect is narrow. Some services build their connection from a single value, while others pass an address and a key separately; the separate form never goes through this parser, so Timeout there is still whatever is assigned afterwards. The one visible shift on reading is for strings that already contain a Timeout piece: they now take effect, or fail if the value is unreadable. On writing, a connection whose Timeout is set prints a longer text. Any code that compares or picks apart that text while also setting Timeout should be checked, though I think that is unlikely.

The header comment needs to move along with the code. It speaks of an address and a key only, and it says the constructors reject a missing value, which must not be read as covering the timeout. I reword it so that the timeout is plainly optional and the claim about ToString is true for all three settings.

Tests should pin the round trip first: a connection with Timeout 30, and another with -1, printed and read back with all three values equal. Next comes the unchanged text when Timeout is null, compared as an exact string. Then the reading cases: "timeout=30" in lower case, spaces around the piece and after the equals sign, an empty value giving null, and a string with no Timeout at all. Finally "abc", "30.5" and "2147483648" should each raise ArgumentException.

@@ -1,32 +1,47 @@
 /*
- * Holds the base address and X-ApiKey needed to call a service. It is built from a
- * semicolon-separated connection string, from the two values directly, or from an Artifact. Every
- * constructor except the parameterless one rejects a missing value and appends a trailing slash to
- * Uri, so relative paths can be joined to it. ToString writes the same "Uri=...;X-ApiKey=..." form
- * that the string constructor reads back.
+ * Holds the base address, X-ApiKey and optional timeout needed to call a service. It is built from
+ * a semicolon-separated connection string, from address and key directly, or from an Artifact. Every
+ * constructor except the parameterless one rejects a missing address or key and appends a trailing
+ * slash to Uri, so relative paths can be joined to it. ToString writes the same
+ * "Uri=...;X-ApiKey=..." form that the string constructor reads back, followed by ";Timeout=..."
+ * when a timeout is set.
  */
 using System;
+using System.Globalization;
 using CYNOVIK.Libraries.Model.Config;
 
 namespace CYNOVIK.Libraries.Model.Api.v2
 {
     public class ApiConnection
     {
+        // Setting names shared by the string constructor and ToString.
+        private const string UriSetting = "Uri";
+        private const string XApiKeySetting = "X-ApiKey";
+        private const string TimeoutSetting = "Timeout";
+
         public ApiConnection()
         {
 
         }
 
+        /// <summary>
+        /// Reads the Uri, X-ApiKey and Timeout settings. Names match in any case and unknown
+        /// settings are ignored. Timeout may be absent or empty, but must otherwise be a whole
+        /// number.
+        /// </summary>
         public ApiConnection(string connectionString)
         {
             foreach (string setting in connectionString.Split(';'))
             {
                 string settingTrimmed = setting.Trim();
+                string value;
 
-                if (settingTrimmed.StartsWith("URI=", StringComparison.OrdinalIgnoreCase))
-                    Uri = settingTrimmed.Substring(4);
-                else if (settingTrimmed.StartsWith("X-ApiKey=", StringComparison.OrdinalIgnoreCase))
-                    XApiKey = settingTrimmed.Substring(9);
+                if (TryReadSetting(settingTrimmed, UriSetting, out value))
+                    Uri = value;
+                else if (TryReadSetting(settingTrimmed, XApiKeySetting, out value))
+                    XApiKey = value;
+                else if (TryReadSetting(settingTrimmed, TimeoutSetting, out value))
+                    Timeout = ParseTimeout(value);
             }
 
             if (Uri == null || XApiKey == null)
@@ -85,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when no timeout is set. This class carries the value but does not interpret it.
+        /// </summary>
         public int? Timeout
         {
             get;
@@ -93,7 +111,12 @@
 
         public override string ToString()
         {
-            return string.Format("Uri={0};X-ApiKey={1}", Uri, XApiKey);
+            string connectionString = string.Format("{0}={1};{2}={3}", UriSetting, Uri, XApiKeySetting, XApiKey);
+
+            if (Timeout.HasValue)
+                connectionString += string.Format(CultureInfo.InvariantCulture, ";{0}={1}", TimeoutSetting, Timeout.Value);
+
+            return connectionString;
         }
 
         /// <summary>
@@ -105,5 +128,33 @@
             XApiKey = Guid.NewGuid().ToString();
         }
 
+        private static bool TryReadSetting(string setting, string name, out string value)
+        {
+            string prefix = name + "=";
+
+            if (setting.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = setting.Substring(prefix.Length);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        private static int? ParseTimeout(string value)
+        {
+            string valueTrimmed = value.Trim();
+
+            if (valueTrimmed.Length == 0)
+                return null;
+
+            int timeout;
+            if (!int.TryParse(valueTrimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out timeout))
+                throw new ArgumentException(string.Format("ApiConnection requires Timeout to be a whole number, but got '{0}'", valueTrimmed));
+
+            return timeout;
+        }
+
     }
 }
